Backup and Restore in the template backup provider each spell out the same knowledge inline. The steps that turn a template into a backup file sit inside one loop and their exact reverse sits inside the other, so a change to one side is easily missed on the other. Both methods also fill in their returned status by hand at every exit. Please tidy this so that the file format and the result handling are each described in one place and the loops read as plain steps. File names, file contents, messages and error results must stay exactly as they are.

The two public methods here are mirror images, but the code does not show it. Backup serializes a template to XML, encodes that text as UTF-8, turns the bytes into Base64 and writes the result to a file. Restore reads the file, decodes the Base64, decodes the UTF-8 and deserializes the XML. These are one format described twice, and each half is buried several levels deep inside a loop that also handles the provider calls and the message text.

The only link between the halves today is a comment in Backup saying that Restore undoes the steps in reverse order. That is true, but a comment is a weak link. Someone who adjusts the encoding in the Backup loop has to remember to look for the matching lines in another method. With the two halves next to each other, each small enough to take in at once, the symmetry is plain.

The second repetition is the result object. Both methods create a BackupRestoreStatus at the top, set Error to false, and fill in Message just before returning. Backup does the last part twice, once on the early exit when no templates come back and once at the end. The object is therefore half filled for the whole length of the method, and a reader has to scan everything between to learn which value of Error is finally returned.

I settle on four private helpers. CreateStatus takes the collected messages and the error flag and returns a finished status. GetBackupPath composes the file path. WriteTemplateFile and ReadTemplateFile hold the two directions of the file format. After that, the Backup loop works out the ID text and writes the file, and the Restore loop reads a template, clears a namesake in Append mode, and inserts it.

I consider a separate class for the file format and decide against it. The format serves only these two methods as far as this code suggests, and a new type would bring a new file and a naming decision for little gain. I also consider merging Backup and Restore into a shared loop that takes a delegate. They iterate over different things, though, templates from the provider in one case and file paths in the other, and their failure messages differ, so a shared loop would hide more than it saves.

The order of work in the write step matters. Today an existing file at the target path is deleted before the serializer is even constructed, so if serialization fails the old file is already gone. One could argue for serializing first, but that is a change in behaviour and not what I am after. WriteTemplateFile therefore starts with the same existence check and delete, then serializes, writes, and finally calls FileIOSecurity.AdjustReadWriteFile on the path.

The type used for serialization needs care. Backup builds its XmlSerializer from tp.GetType(), the runtime type, while Restore uses typeof(TemplateItem). I keep both choices. WriteTemplateFile takes its template as object and calls GetType() on it, so I make no assumption about the declared type the provider returns. Switching the write side to typeof(TemplateItem) might look neater, but it would behave differently if the provider ever handed back a derived type.

I do simplify the intermediate text handling. The present code creates a StringBuilder, hands it to a StringWriter, and later asks the builder for its string. A StringWriter already owns a builder and returns its content from ToString(), so the separate variable adds nothing. I keep the StringWriter itself rather than serializing straight into a stream, because a string writer reports UTF-16 as its encoding and that ends up in the XML declaration. Serializing to a UTF-8 stream would write a different declaration and so different file contents.

On the read side the same steps remain: read the text, convert from Base64, decode as UTF-8, and deserialize through an XmlReader with the same settings. The one structural difference is that the string reader and the XML reader are now disposed before the template is deleted and inserted, where today both are still open during those calls. The deserialized object does not need the readers once Deserialize has returned, so this has no visible effect, and it removes two levels of nesting around the provider calls.

A concrete case for the path: with a FolderPath of C:\backup\, an ID text of 7 and a template named Ground #2, the present expression strips the # and gives C:\backup\7_Ground 2 followed by FILE_ENDING. GetBackupPath receives the same three values and evaluates the same concatenation with the same pattern, so the path is identical. A template without a database ID still arrives with the text 000, since that default is chosen in the loop before the helper is called. The need for a trailing separator on the folder also remains, and I carry that remark over to the helper's description.

A concrete failing case on the other side: suppose a file holds the text "not base64!". Today Convert.FromBase64String throws a FormatException inside the try block, the catch appends the restoring error with the file name and the exception message, and the loop moves on. With the conversion inside ReadTemplateFile the same exception passes through the helper to the same catch, because none of the helpers catches anything. The message text is the same, and the returned status still has Error set to false.

The early exit in Backup is the only place where Error becomes true. There the call passes true to CreateStatus, and the two normal exits pass false. If the provider returns a null result, the message is still the "no templates found" text followed by a space and an empty string, and the status still carries Error as true. Single failures inside the loops keep showing up only in the message text, since neither catch touches the flag.

For callers nothing should be noticeable. The module hands this provider over by its type, and the class name and the signatures of Backup and Restore stay as they are, while all the helpers are private. The unevenness in the messages stays too: the copying error in Backup is appended without a line break while the restoring error has one. Evening that out would change text that users see, so it does not belong in a restructuring.

A test should pin the format and the results rather than the helpers. It could back up a template named Ground #2 with ID 7 from a fake provider, check the file name, decode the content and compare the XML, then restore from that folder and check that the fake receives an equal template. Two more cases are worth having: a null provider result gives Error as true, and a folder with one unreadable file and one good file still inserts the good one and reports the other in the message. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -64,10 +64,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the result of a finished run from the collected messages.
+		/// </summary>
+		private static BackupRestoreStatus CreateStatus(StringBuilder messages, bool error)
+		{
+			BackupRestoreStatus status = new BackupRestoreStatus();
+			status.Error = error;
+			status.Message = messages.ToString();
+			return status;
+		}
+
+		/// <summary>
+		/// Composes the backup file path of a template. The folder path is joined without a
+		/// separator, so it must already end with one. Runs of characters other than ASCII letters,
+		/// digits and spaces are removed from the name, so ID 7 named "Ground #2" gives
+		/// "7_Ground 2" followed by FILE_ENDING.
+		/// </summary>
+		private string GetBackupPath(string folderPath, string dbid, string name)
+		{
+			return folderPath + dbid + "_" + Regex.Replace(name, "[^0-9a-zA-Z ]+", "") + FILE_ENDING;
+		}
+
+		/// <summary>
+		/// Writes a template to the given path, replacing an existing file. The XML is encoded as
+		/// UTF-8 and then stored as Base64 text. ReadTemplateFile undoes these steps in reverse
+		/// order, so the two must be changed together.
+		/// </summary>
+		private static void WriteTemplateFile(string path, object template)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+
+			using (StringWriter writer = new StringWriter())
+			{
+				XmlSerializer serializer = new XmlSerializer(template.GetType());
+				serializer.Serialize(writer, template);
+				byte[] bytes = Encoding.UTF8.GetBytes(writer.ToString());
+				File.WriteAllText(path, Convert.ToBase64String(bytes));
+			}
+			FileIOSecurity.AdjustReadWriteFile(path); // make sure we can access this file
+		}
+
+		/// <summary>
+		/// Reads a file written by WriteTemplateFile back as a TemplateItem, with DTD processing
+		/// prohibited and no XML resolver. Read, decode and parse failures are left to the caller.
+		/// </summary>
+		private static TemplateItem ReadTemplateFile(string path)
+		{
+			byte[] bytes = Convert.FromBase64String(File.ReadAllText(path));
+			string xmlin = Encoding.UTF8.GetString(bytes);
+			using (StringReader r = new StringReader(xmlin))
+			using (XmlReader xmlReader = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(TemplateItem));
+				return (TemplateItem)serializer.Deserialize(xmlReader);
+			}
+		}
+
 		public BackupRestoreStatus Backup(BackupRestoreInformation info)
 		{
-			BackupRestoreStatus status = new BackupRestoreStatus();
-			status.Error = false;
 			StringBuilder messages = new System.Text.StringBuilder();
 			var templateProvider = _Container.Resolve<ITNTTemplatesProvider>();
 
@@ -81,9 +137,7 @@
 			if (templates == null || !templates.Status)
 			{
 				messages.Append(Resources.PELVAVIODatabaseProvider.NoTemplatesFound + " " + (templates == null ? "" : templates.Message));
-				status.Error = true;
-				status.Message = messages.ToString();
-				return status;
+				return CreateStatus(messages, true);
 			}
 			foreach (var tpinfo in templates.Result)
 			{
@@ -97,28 +151,7 @@
 					var dbid = "000";
 					if (tp.DatabaseID.HasValue)
 						dbid = tp.DatabaseID.Value.ToString();
-					// FolderPath is joined without a separator, so it must already end with one.
-					// Runs of characters other than ASCII letters, digits and spaces are removed
-					// from the name, so ID 7 named "Ground #2" gives "7_Ground 2" followed by
-					// FILE_ENDING.
-					var path = info.FolderPath + dbid + "_" + Regex.Replace(tp.Name, "[^0-9a-zA-Z ]+", "") + FILE_ENDING;
-					if (File.Exists(path))
-						File.Delete(path);
-					StringBuilder prettyXMLString = new StringBuilder();
-					using (StringWriter writer = new StringWriter(prettyXMLString))
-					{
-						XmlSerializer serializer = new XmlSerializer(tp.GetType());
-						// output pretty printed
-						serializer.Serialize(writer, tp);
-
-						// The XML is encoded as UTF-8 and then stored as Base64 text, and Restore
-						// undoes these steps in reverse order.
-						byte[] bytes = Encoding.UTF8.GetBytes(prettyXMLString.ToString());
-						var str = Convert.ToBase64String(bytes);
-
-						File.WriteAllText(path, str);
-					}
-					FileIOSecurity.AdjustReadWriteFile(path); // make sure we can access this file
+					WriteTemplateFile(GetBackupPath(info.FolderPath, dbid, tp.Name), tp);
 
 					messages.Append(Resources.PELVAVIODatabaseProvider.CopiedTemplate + " " + tp.Name).Append(Environment.NewLine);
 				}
@@ -127,14 +160,11 @@
 					messages.Append(Resources.PELVAVIODatabaseProvider.ErrorCopyingTemplate + " " + tpinfo.Name + " " + e.Message);
 				}
 			}
-			status.Message = messages.ToString(); ;
-			return status;
+			return CreateStatus(messages, false);
 		}
 
 		public BackupRestoreStatus Restore(BackupRestoreInformation info)
 		{
-			BackupRestoreStatus status = new BackupRestoreStatus();
-			status.Error = false;
 			StringBuilder messages = new System.Text.StringBuilder();
 			var templateProvider = _Container.Resolve<ITNTTemplatesProvider>();
 
@@ -156,27 +186,16 @@
 				try
 				{
 					UpdateStatus(Resources.PELVAVIODatabaseProvider.ReadingTemplate + " " + Path.GetFileName(file1), info.JobID);
-					byte[] bytes = Convert.FromBase64String(System.IO.File.ReadAllText(file1));
-					string xmlin = Encoding.UTF8.GetString(bytes);
-					using (StringReader r = new StringReader(xmlin))
-					using (XmlReader xmlReader = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+					var template = ReadTemplateFile(file1);
+					// In Append mode a template with the same name is deleted first, so the
+					// restored copy takes its place.
+					if (info.RestoreType == RestoreAppendOverwriteType.Append)
+						templateProvider.DeleteAsync(template.Name).GetAwaiter().GetResult();
+					var t1 = templateProvider.InsertAsync(template);
+					var templateInserted = t1.GetAwaiter().GetResult();
+					if (!templateInserted.Status)
 					{
-						// Files are read back as TemplateItem, with DTD processing prohibited and
-						// no XML resolver.
-						XmlSerializer serializer = new XmlSerializer(typeof(TemplateItem));
-
-						var template = (TemplateItem)serializer.Deserialize(xmlReader);
-						// In Append mode a template with the same name is deleted first, so the
-						// restored copy takes its place.
-						if (info.RestoreType == RestoreAppendOverwriteType.Append)
-							templateProvider.DeleteAsync(template.Name).GetAwaiter().GetResult();
-						var t1 = templateProvider.InsertAsync(template);
-						var templateInserted = t1.GetAwaiter().GetResult();
-						if (!templateInserted.Status)
-						{
-							messages.Append(Resources.PELVAVIODatabaseProvider.ErrorRestoring + " " + template.Name + ": "+ templateInserted.Message).Append(Environment.NewLine);
-						}
-
+						messages.Append(Resources.PELVAVIODatabaseProvider.ErrorRestoring + " " + template.Name + ": "+ templateInserted.Message).Append(Environment.NewLine);
 					}
 				}
 				catch (Exception e)
@@ -186,8 +205,7 @@
 					messages.Append(Resources.PELVAVIODatabaseProvider.ErrorRestoringFile + " " + file1 + ": " + e.Message).Append(Environment.NewLine);
 				}
 			}
-			status.Message = messages.ToString();
-			return status;
+			return CreateStatus(messages, false);
 		}
 	}
 }
